Writing the grease density to the gun gives a caller nothing back except that the write finished. Anyone who needs to know that the gun now holds the requested value has to read the density afterwards and compare floats by hand. Offer one awaitable operation on the sensor that writes a density, reads it back and answers yes or no, with the caller stating how much difference is acceptable. A negative or NaN allowance should be refused before anything is written. The existing density members, and classes that implement the sensor contract, must keep working unchanged.

SetGreaseDensity returns a plain Task. When it completes, the caller knows the call ended without an exception, and that is all the signature can say. The value held afterwards can be awaited only through GetGreaseDensity, which returns a Task of float, so a confirmed write takes two calls and a comparison. Density probably feeds into how the gun doses grease, so a value that did not stick is worth noticing at the moment it is set.

The contract also offers a synchronous GreaseDensity property, and it is tempting to compare against that after a write. I don't want to, because nothing in its declaration says when it is refreshed; it could still show the value from before the write. The awaited read is the better source. The debug presenter already awaits GetGreaseDensity, alongside reading the GreaseDensity property, so I am leaning on a path the program uses. That the implementation really asks the device on each call is probable, but still has to be checked.

The obvious place for the operation is a new member on ITLGB20Sensor. However, TLGB20Sensor implements that interface, and a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that, but it needs support from the target runtime, and I have not confirmed what this library targets. An extension method in the same namespace has neither problem: it needs only the two existing density methods, and every implementation gets it, including any test double. I call it SetGreaseDensityVerified so it sits next to SetGreaseDensity in completion lists.

Exact equality is the wrong test for floats that pass through a device, since the stored form may well be coarser than a float. I make the tolerance a required argument instead of choosing a default, because the interface states neither the unit nor the resolution of the density, and a guessed default would look authoritative. The comparison is inclusive: a difference equal to the tolerance counts as a match, and a tolerance of zero asks for an exact match.

Take a request for 0.92f where the gun reads back 0.90f. At present, awaiting SetGreaseDensity(0.92f) simply completes and the mismatch goes unseen. With the new method and a tolerance of 0.005f, the difference is about 0.02, so the answer is false. If the gun reads back 0.92f, the difference is 0 and the answer is true. For a clean boundary, requesting 1.0f with a tolerance of 0.25f accepts a stored 1.25f, which is exactly representable, and rejects 1.5f.

A negative tolerance can never be met, so it would cause a write and then always report failure, which misleads. I reject it with ArgumentOutOfRangeException before touching the sensor. Writing the condition as a negated "greater than or equal to zero" also catches NaN, which a simple "less than zero" would let through. A NaN density is still passed on to SetGreaseDensity as it would be today; if that call accepts it, the difference is NaN, the comparison fails and the answer is false.

Exceptions from either the write or the read propagate, so false means only that both calls finished and the values disagreed. I don't retry: repeating a write is a policy for the caller, and a mismatch may also come from another writer getting in between the two calls. If the device needs time to settle before a read reflects the new value, that has to be checked on hardware; the method performs a single read immediately after the write.

Tests with a fake sensor should pin down the order, write then read, the inclusive boundary on both sides, and that a negative or NaN tolerance throws with no write recorded. They should also set the fake's GreaseDensity property to a misleading value and confirm that it has no influence. The comments on the property and on SetGreaseDensity should point to the verified write, so a reader of the contract finds it without knowing the extension class exists.

@@ -1,7 +1,8 @@
 /*
  * Extends the Bluetooth sensor contract with device, BLE module and mainboard information strings,
  * read-only grease density, flashlight and gun color values, listener registration methods that
- * take callbacks, and Task-returning reads, writes and commands.
+ * take callbacks, and Task-returning reads, writes and commands. An extension method next to the
+ * interface adds a grease density write that is confirmed by reading the value back.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// A synchronous property that sits beside the awaitable GetGreaseDensity and SetGreaseDensity
-    /// methods below.
+    /// methods below. SetGreaseDensityVerified does not look at this property, it awaits
+    /// GetGreaseDensity instead.
     /// </summary>
     public float GreaseDensity { get; }
     public bool FlashlightOn { get; }
@@ -47,6 +49,10 @@
 
     public Task<float> GetGreaseDensity();
 
+    /// <summary>
+    /// Completes without telling which density the gun holds afterwards. Use
+    /// <see cref="TLGB20GreaseDensityExtensions.SetGreaseDensityVerified"/> when that matters.
+    /// </summary>
     public Task SetGreaseDensity(float density);
 
     public Task<int> GetGunColor();
@@ -65,3 +71,34 @@
     // Debug purposes
     public Task TriggerMockDataCollection();
 }
+
+public static class TLGB20GreaseDensityExtensions
+{
+    /// <summary>
+    /// Writes the grease density, reads it back once and compares the two values.
+    /// Exceptions from the write or the read are passed on to the caller.
+    /// </summary>
+    /// <param name="sensor">The sensor to write to and read from.</param>
+    /// <param name="density">The density to write, as for SetGreaseDensity.</param>
+    /// <param name="tolerance">
+    /// Largest accepted difference between the written and the read value, inclusive.
+    /// Zero asks for an exact match.
+    /// </param>
+    /// <returns>True if the value read back lies within the tolerance, otherwise false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative or NaN. Nothing has been written in that case.
+    /// </exception>
+    public static async Task<bool> SetGreaseDensityVerified(this ITLGB20Sensor sensor, float density, float tolerance)
+    {
+        // Negated so that NaN is rejected as well
+        if (!(tolerance >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        await sensor.SetGreaseDensity(density);
+        var storedDensity = await sensor.GetGreaseDensity();
+
+        return Math.Abs(storedDensity - density) <= tolerance;
+    }
+}
